The intro camera's glide around the track depends on how often the game updates. At a lower frame rate it trails much further behind its orbit, and after a long frame it hardly catches up. It also keeps creeping towards its orbit point when an update passes no time at all. The orbit itself runs on real time, so the shot is framed differently from one machine or load to another. The camera should follow practically the same path whatever the update rate, and hold still when no time passes. At sixty updates a second the shot should look as it does now.

The camera has two motions layered on each other. The first is the orbit point: UpdatePosition turns mOrbitCurrentTime into a fraction of mOrbitDuration, then into a distance along the spline, and lifts the point to terrain height plus mRecord.mHeight. That part is driven by time. The second is the easing that softens the bounce, and it is not: once mOrbitCurrentTime is positive, the camera moves 0.02 of the way from where it is to the orbit point on each call, and elapsed plays no part in that share.

A fixed share per call means the number of calls decides how fast the camera follows. Take an orbit point that stands still for one second. At 60 updates the gap left is 0.98 to the power 60, about 0.30 of what it was. At 30 updates it is 0.98 to the power 30, about 0.55. The terrain bounce is therefore damped much harder on the slower machine, and the camera is in a different place.

With a moving point the effect is a standing lag. The easing settles where the gap equals 0.98 times the gap plus one frame of travel, which is 49 frames of travel behind the point it has just eased towards. That is about 0.8 seconds at 60 updates and about 1.6 seconds at 30. CCameraManager builds this camera with an 11 second orbit and a 4 second fade-out, so the slower case trails by a sizeable part of the shot.

The same cause shows at the two extremes. If an update carries zero elapsed time after the orbit has started, the present lines still move the camera 2 percent closer, so it would drift through a pause that keeps updating with no time. If one update carries half a second, the camera again moves only 2 percent, while the orbit point has gone on by half a second.

The natural cure is to make the share depend on time. The fraction of the gap that remains after a span is 0.98 raised to the number of reference steps in that span, so the blend is one minus that. I have to choose which rate the 0.02 stands for, since the present lines do not say. I take 60 updates a second, which is probably what the value was tuned against; that still has to be checked by eye, and if it was really 30, only the one constant needs to change.

The time-based blend alone is not quite enough, because the orbit point moves during the frame. One big blend towards a single sample would treat the point as if it had stood there for the whole frame, and a long hitch would pull the camera off the path it follows in short frames. So I cut the elapsed time into equal slices no longer than a sixtieth of a second and ease once per slice, each towards the orbit point for its own time. A strictly fixed step with a carried remainder would also work, but frames would then run an uneven number of steps and the camera could judder. Equal slices use up all the elapsed time in every frame.

Each slice samples the orbit at its start, not its end. Today the point is computed before mOrbitCurrentTime is advanced, so a single slice at 60 updates a second does what the present code does, with a blend of 0.02 towards the same point. A 33 millisecond update gives two slices of 16.5 milliseconds, each blending about 0.0198, which nearly matches two short frames. A half second update gives thirty slices and closes about 45 percent of the gap to a still point, against 2 percent today. At 120 updates a second there is one slice per call with a blend near 0.01.

Slicing needs the orbit point for an arbitrary moment, so the spline and terrain calculation becomes a method of its own that takes seconds and returns a position. Its clamp stays, so once the orbit time runs out every slice aims at the end point and the camera settles there during the fade-out. The wrap of a negative distance applies to every sample as before.

The first placement needs care. Currently the IsPositive test makes the camera jump straight onto the orbit while no time has passed, and the constructor relies on that by calling Update with an empty TTime. With easing tied to elapsed time, that call no longer moves anything, so the constructor has to set the position explicitly at time zero before it. Then the IsPositive branch can go: the first real update starts from the orbit's start point, and at 60 updates a second its only slice aims at that same point, so the camera stays put for that frame just as it does now.

The cost is one spline lookup and one terrain height per slice, so a frame at 30 updates usually does two of each and a very long hitch does more. I expect that to be cheap enough for one camera, and it only grows with time actually passed. mOrbitCurrentTime still advances once by the full elapsed time after the move, so the orbit clock that CRace probably reads through OrbitCompleted and GetPercentCompleted keeps its timing.

A test should drive two cameras with the same spline and terrain over the same total time, one in steps of a sixtieth and one in steps of a thirtieth, and expect positions that agree within a small tolerance. It should also check that an update with zero time halfway through the orbit leaves the position unchanged, that a new camera sits on the orbit's start point before any real update, and that one half second update lands close to where thirty short ones do.

@@ -1,9 +1,17 @@
+using System;
 using Framework;
 using Framework.Gfx;
 using Framework.Logic;
 
 public class CIntroCamera : CEntity
 {
+	// The camera closes this share of the gap to its orbit point in one reference step.
+	// A low value slows down the bounce caused by the terrain height.
+	private const float EASE_PER_STEP = 0.02f;
+	// The number of reference steps in a second. It only sets the speed of the easing,
+	// the game may update at any other rate.
+	private const float EASE_STEPS_PER_SECOND = 60.0f;
+
 	private CCamera mCamera;
 	private CCameraDatabase.TRecord mRecord;
 	private CBezierSpline mSpline;
@@ -30,6 +38,8 @@
 		mFadeOutTime = new TTime(fadeOutSeconds * 1000); // convert to millisecs
 
 		mCamera.SetTarget(target);
+		// Start exactly on the orbit. Later updates only ease towards it as time passes.
+		mCamera.SetPosition(GetOrbitPosition(0.0f));
 		Update(new TTime());
 	}
 
@@ -56,8 +66,33 @@
 
 	private void UpdatePosition(TTime elapsed)
 	{
-		// Move the camera around the spline. Adjust its height above the track and point it at the target.
-		float t = CMathUtils.Clamp(mOrbitCurrentTime.ToFloatSeconds() / mOrbitDuration.ToFloatSeconds(), 0.0f, 1.0f);
+		// Split the elapsed time into equal slices, none longer than one reference step.
+		// Each slice eases towards the orbit point at its own start time, so one long frame
+		// follows the same path as several short ones. No elapsed time means no movement.
+		float elapsedSeconds = elapsed.ToFloatSeconds();
+		int sliceCount = (int)Math.Ceiling(elapsedSeconds * EASE_STEPS_PER_SECOND);
+		if (sliceCount > 0)
+		{
+			float sliceSeconds = elapsedSeconds / sliceCount;
+			float blend = GetEaseBlend(sliceSeconds);
+			float orbitSeconds = mOrbitCurrentTime.ToFloatSeconds();
+
+			TVector3 cameraPos = mCamera.GetPosition();
+			for (int i = 0; i < sliceCount; i++)
+			{
+				TVector3 orbitPos = GetOrbitPosition(orbitSeconds + i * sliceSeconds);
+				cameraPos = cameraPos.Lerp(orbitPos, blend);
+			}
+			mCamera.SetPosition(cameraPos);
+		}
+
+		mOrbitCurrentTime += elapsed;
+	}
+
+	private TVector3 GetOrbitPosition(float orbitSeconds)
+	{
+		// Find the point on the spline for the given orbit time and adjust its height above the track.
+		float t = CMathUtils.Clamp(orbitSeconds / mOrbitDuration.ToFloatSeconds(), 0.0f, 1.0f);
 		float distance = CMathUtils.Lerp(mStartDistance, mEndDistance, t);
 		// A negative distance counts back from the end of the closed spline.
 		if (distance < 0.0f)
@@ -67,15 +102,15 @@
 		int section = 0;
 		mSpline.GetPoint(ref section, ref distance, out pos, out tangent, out perp);
 		pos.mY = mTerrain.GetHeightAtPoint(pos) + mRecord.mHeight;
-		// Slow down the bounce at the beginning
-		if (mOrbitCurrentTime.IsPositive())
-		{
-			float bounce = 0.02f;
-			pos = mCamera.GetPosition().Lerp(pos, bounce);
-		}
-		mCamera.SetPosition(pos);
+		return pos;
+	}
 		
-		mOrbitCurrentTime += elapsed;
+	private static float GetEaseBlend(float seconds)
+	{
+		// Every reference step leaves the same share of the gap, so the shares multiply over time.
+		// Example: 1/60 second gives 0.02 and 1/30 second gives 0.0396.
+		double remaining = Math.Pow(1.0f - EASE_PER_STEP, seconds * EASE_STEPS_PER_SECOND);
+		return (float)(1.0 - remaining);
 	}
 
 	private void UpdateBloom()
